When the server reprices a draft online order, its totals silently replace the ones the order already had. A cashier who has just quoted one amount can end up charging another without knowing it. Tell the cashier when the server's total differs from the earlier one, giving both amounts and any change in tax or discount. Say nothing when the total is the same.

When a price comes back, the code copies the server's values straight over the order, starting with order.TotalAmount and going on through subtotal, tax and discount. It ends by raising "RefreshBinding" so that bound views pick up the new totals. The earlier amounts are gone at the first assignment, and nothing compares old with new. If the server applies a discount or tax rate that the till did not have, the figure simply changes, and whoever is at the till has to notice it unaided.

The comparison therefore has to start before the first assignment. I keep the previous total, tax and discount there, and once the refresh has been raised I pass them to a small private method, ShowServerPriceChange, which decides whether there is anything to say. Putting the message after the refresh means the bound totals have already been told to update when the cashier reads it. I considered only exposing the difference as a property for views to bind, but that would tell nobody anything until each view was changed as well. A message through MessagePresenter works as it stands.

I keep the earlier amounts as text in the "N2" format and compare that text, not the raw numbers. Two totals that look identical on a receipt can differ far down the decimals, and a notice saying the total went from 50.00 to 50.00 would be absurd. Formatting first means the message appears exactly when the two figures it would print are different. The total alone decides whether the message appears; tax and discount are added only to explain a total that moved, and only when they moved themselves. If tax and discount shift but cancel out, the customer pays the same and the cashier is not interrupted.

Take an order holding a total of 50, tax 0 and discount 0, for which the server returns 45 with a discount of 5. Today the order ends up at 45 and nothing is said. With the change the order still ends up at 45, and the cashier reads "The server changed the order total from 50.00 to 45.00. Discount changed from 0.00 to 5.00." under an English number format. If the order holds 50.001 and the server returns 50, both become "50.00" and the method returns without a message, as it also does when MessagePresenter is null.

The copied values are the same as before, and the method still finishes normally after a price change, so callers carry on as they do now. They will notice one thing: a message can now appear on a successful pricing. The table operations await this method too, so it still has to be checked that the message sits well with whatever they show next. A test should pin down the changed total with and without a tax or discount change, the difference below two decimals, the offsetting tax and discount, and the missing presenter.

@@ -160,6 +160,12 @@
 				{
 
 
+					// Kept in displayed form, so that differences too small to be seen on screen do
+					// not count as a price change.
+					string previousTotal = string.Format("{0:N2}", order.TotalAmount);
+					string previousTax = string.Format("{0:N2}", order.TotalTaxAmount);
+					string previousDiscount = string.Format("{0:N2}", order.TotalDiscountAmount);
+
 					order.TotalAmount = orderPrice.OrderDto.TotalAmount;
 					order.SubTotal = orderPrice.OrderDto.Subtotal;
 					order.TotalTaxAmount = orderPrice.OrderDto.TotalTaxAmount;
@@ -190,8 +196,35 @@
 					// Raises a change for "RefreshBinding" so views bound to it pick up the new
 					// totals.
 					OnPropertyChanged("RefreshBinding");
-				}
-			}
+					ShowServerPriceChange(order, previousTotal, previousTax, previousDiscount);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the cashier that the server's total differs from the one the order had before.
+		/// Tax and discount are mentioned only when they changed along with the total.
+		/// </summary>
+		private void ShowServerPriceChange(Order order, string previousTotal, string previousTax, string previousDiscount)
+		{
+			string total = string.Format("{0:N2}", order.TotalAmount);
+			if (MessagePresenter == null || total == previousTotal)
+			{
+				return;
+			}
+
+			string message = string.Format("The server changed the order total from {0} to {1}.", previousTotal, total);
+			string tax = string.Format("{0:N2}", order.TotalTaxAmount);
+			if (tax != previousTax)
+			{
+				message += string.Format(" Tax changed from {0} to {1}.", previousTax, tax);
+			}
+			string discount = string.Format("{0:N2}", order.TotalDiscountAmount);
+			if (discount != previousDiscount)
+			{
+				message += string.Format(" Discount changed from {0} to {1}.", previousDiscount, discount);
+			}
+			MessagePresenter.Show(message);
 		}
 
 		/// <summary>
